These tests reach into the statistics windows and the main window through strings and casts repeated at every use. Each event raise repeats the private field name and its delegate type, as in mainWindowEvent<MainWindow.DataUpdate>("dataUpdate")(connection, ...). Each control lookup repeats a cast, as in ((ComboBox)Dialogs.find(...)). When a name or type drifts, the test dies with a bare NullReferenceException or InvalidCastException that does not say what is missing. The tests should read as what they do: change the filter, switch the language, pick a control. A broken lookup should fail with a message that names the field or the expected control type.

The test class drives two statistics windows the way the main window would. It does this in two ways, and both are written as raw plumbing at every call site. Events are raised through the generic helper mainWindowEvent<T>(string). It fetches a static, non-public field of MainWindow by name, casts its value to T and returns it. The caller must then invoke the delegate with the right arguments. Controls are fetched with Dialogs.find(form, name) and cast on the spot: ZedGraphControl for the chart, ComboBox for the two selectors, StatusStrip inside waitForCurves.

The event raising is the worst of it. The pair of field name and delegate type, "dataUpdate" with MainWindow.DataUpdate, is written out three times in the two window tests. The pair "languageUpdate" with MainWindow.LanguageUpdate appears once in switchLanguage. Nothing ties a name to its type. Each data update call also passes the test's own connection by hand as the first argument. Only the filter and the flag actually vary: "ReceiptNumber == 3" with true, and null with false. The flag is probably the invoices-only choice, going by the comment that without it cancelled receipts would count as sales. A reader has to decode a line that is reflection, then a cast, then an invocation, just to see "apply this filter".

The failure modes are also poor. If the field is renamed or stops being static, GetField returns null and the GetValue(null) call throws a NullReferenceException. Nothing in it says which field was looked up. If the field exists but no window has subscribed, GetValue returns null, the cast keeps it null, and invoking it throws a NullReferenceException as well. The control casts behave the same way. Take ((ComboBox)Dialogs.find(form, "topOrFlopComboBox")).SelectedIndex = ... with the combo box renamed: the cast of null passes and the failure shows up as a null dereference on SelectedIndex. If the control exists but has another type, the test gets an InvalidCastException with no control name in it.

I want the call sites to state intent. For the filter, an instance method raiseDataUpdate(string filter, bool invoicesOnly) that supplies connection itself. It is an instance method because connection is an instance field of the test class. For the language, a static raiseLanguageUpdate() that switchLanguage calls. The name and delegate type of each event then appear exactly once, inside these two methods. mainWindowEvent<T> stays as the single reflective step behind both, so the private field names live in one place.

I also considered other ways. One is to drop mainWindowEvent entirely and write the reflection inline in the two raise methods. That would duplicate the GetField call, and the generic helper already expresses "the delegate behind a static event" well. Another is nameof(...) in place of the string literals. That does not work here: the backing fields are non-public members of MainWindow, and nameof needs the member to be accessible from the test class. The strings have to stay, so the best I can do is keep them in one spot each and make a wrong string fail loudly.

To fail loudly, mainWindowEvent first asserts that the FieldInfo is not null, with the message "MainWindow has no static field " plus the name. It then returns Assert.IsAssignableFrom<T>(info.GetValue(null)). In xUnit that assertion returns the value already typed as T. It fails with the expected type and the actual value when the value is null or of another delegate type. This covers both "nobody subscribed" and "wrong delegate type". It also replaces the plain cast, so no unconstrained generic cast remains.

For controls I add find<T>(Form form, string name) where T : Control. It returns Assert.IsAssignableFrom<T>(Dialogs.find(form, name)). The call sites become find<ZedGraphControl>(form, "zedGraphControl").GraphPane... and find<ComboBox>(form, "topOrFlopComboBox").SelectedIndex = .... waitForCurves uses it for the status strip and the chart too. A missing control now fails inside the lookup, naming the type that was expected, instead of as a null dereference one expression later. I leave Dialogs.find(form, "noGraphicsLabel").Visible alone. It needs no cast, and I do not want to assume the exact type of that control.

Here are two examples. In the tops/flops test, the filter step today reads mainWindowEvent<MainWindow.DataUpdate>("dataUpdate")(connection, "ReceiptNumber == 3", true). Afterwards it reads raiseDataUpdate("ReceiptNumber == 3", true). That invokes the same delegate with the same three arguments, connection, "ReceiptNumber == 3" and true, so the curves asserted afterwards ("Water (Art. 7): 4", "Cola (Art. 5): 5") stay as they are. The closing step becomes raiseDataUpdate(null, false) in the same way. For the second example, suppose "dataUpdate" were renamed in MainWindow. Today that gives a NullReferenceException from GetValue. Afterwards it gives an assertion failure that reads "MainWindow has no static field dataUpdate".

None of this changes what the tests check. Every existing assertion keeps its expected values, and each call still reaches the same delegate or control. The only difference is that some failures come earlier and say more, which sharpens the tests rather than loosening them. In the receipt count test the filter line becomes raiseDataUpdate("ReceiptNumber == 3", true), and the Assert.Contains("Receipt Count: 1", ...) after it stays. In switchLanguage only the last line changes: it calls raiseLanguageUpdate() after the dictionary is loaded and the language key is set, in the same order as before.

There are some edge cases. Assert.IsAssignableFrom<T> accepts subclasses, which fits controls: a derived combo box would still count as a ComboBox. With the exact-type Assert.IsType, such a control would break the lookup. For delegates, subclassing does not come up, so assignable and exact mean the same thing. The where T : Control constraint on find<T> keeps the helper from being used for things that are not controls. ToolStripStatusLabel is not a Control, so waitForCurves still reaches it through the strip's Items.OfType<ToolStripStatusLabel>().Single(), and only the StatusStrip goes through find<StatusStrip>. The timeout loop in waitForCurves stays exactly as it is.

The doc comments have to follow the change. The comment on mainWindowEvent says it exists "to raise it as the main window does". That is now the job of the two raise methods, so it should describe the lookup and how it fails. The new methods get short summaries in the file's existing style. raiseDataUpdate's says it stands for the main window's filter change on this test's database. raiseLanguageUpdate's points to the language button, as switchLanguage's own comment already does.

Using is already imported for System.Reflection's FieldInfo and BindingFlags, and for Xunit's Assert, so no new import is needed. All names that other code might rely on live outside this class, and the class adds only private helpers, so nothing outside it is affected. What the tests should keep pinning down after this is the same behaviour as now. The curves per day, the axis labels, the switch to flops by amount, the narrowed filter, the translated title, and the empty chart with its "no graphics" label when invoices-only is off must all come out unchanged through the clearer calls.

@@ -66,21 +66,21 @@
                 // Cola and Water sold five each, Bakery two, over the two days that the guessed
                 // time index DAY gives.
                 Assert.Equal(new[] { "Cola (Art. 5): 3 2", "Water (Art. 7): 1 4", "Bakery (Dep. 2): 2 0" }, waitForCurves(form));
-                Assert.Equal(new[] { "2020-01-02", "2020-01-03" }, ((ZedGraphControl)Dialogs.find(form, "zedGraphControl")).GraphPane.XAxis.Scale.TextLabels);
+                Assert.Equal(new[] { "2020-01-02", "2020-01-03" }, find<ZedGraphControl>(form, "zedGraphControl").GraphPane.XAxis.Scale.TextLabels);
 
-                ((ComboBox)Dialogs.find(form, "topOrFlopComboBox")).SelectedIndex = (int)TopOrFlop.FLOP;
-                ((ComboBox)Dialogs.find(form, "quantityOrAmountComboBox")).SelectedIndex = (int)QuantityOrAmount.AMOUNT;
+                find<ComboBox>(form, "topOrFlopComboBox").SelectedIndex = (int)TopOrFlop.FLOP;
+                find<ComboBox>(form, "quantityOrAmountComboBox").SelectedIndex = (int)QuantityOrAmount.AMOUNT;
                 Assert.Equal(new[] { "Water (Art. 7): 1 4", "Bakery (Dep. 2): 6 0", "Cola (Art. 5): 7.5 5" }, waitForCurves(form));
 
-                mainWindowEvent<MainWindow.DataUpdate>("dataUpdate")(connection, "ReceiptNumber == 3", true);
+                raiseDataUpdate("ReceiptNumber == 3", true);
                 Assert.Equal(new[] { "Water (Art. 7): 4", "Cola (Art. 5): 5" }, waitForCurves(form));
 
                 switchLanguage("ElectronicJournalView.TopsFlopsForm+Trans+TX", "topsAndFlops", "Tops und Flops");
                 Assert.Equal("Tops und Flops", form.Text);
 
                 // Without invoices only, cancelled receipts would count as sales: nothing is shown.
-                mainWindowEvent<MainWindow.DataUpdate>("dataUpdate")(connection, null, false);
-                Assert.Empty(((ZedGraphControl)Dialogs.find(form, "zedGraphControl")).MasterPane.PaneList);
+                raiseDataUpdate(null, false);
+                Assert.Empty(find<ZedGraphControl>(form, "zedGraphControl").MasterPane.PaneList);
                 Assert.True(Dialogs.find(form, "noGraphicsLabel").Visible);
             }
         }
@@ -95,7 +95,7 @@
                 form.Show();
                 Assert.Equal(new[] { "Average Quantity per Receipt: 3 6", "Average Amount per Receipt: 7.25 9", "Receipt Count: 2 1", "Quantity Count: 6 6", "Amount Count: 14.5 9" }, waitForCurves(form));
 
-                mainWindowEvent<MainWindow.DataUpdate>("dataUpdate")(connection, "ReceiptNumber == 3", true);
+                raiseDataUpdate("ReceiptNumber == 3", true);
                 Assert.Contains("Receipt Count: 1", waitForCurves(form));
 
                 switchLanguage("ElectronicJournalView.ReceiptCountStatisticsForm+Trans+TX", "receiptCountStatistics", "Bonanzahl-Statistik");
@@ -115,12 +115,41 @@
         }
 
         /// <summary>
-        /// The delegate behind one of the main window's static events, to raise it as the main
-        /// window does.
+        /// Raises the main window's filter event for this test's database, as the main window
+        /// does when its filter or its invoices-only choice changes.
+        /// </summary>
+        private void raiseDataUpdate(string filter, bool invoicesOnly)
+        {
+            mainWindowEvent<MainWindow.DataUpdate>("dataUpdate")(connection, filter, invoicesOnly);
+        }
+
+        /// <summary>
+        /// Raises the main window's language event, as its language button does.
+        /// </summary>
+        private static void raiseLanguageUpdate()
+        {
+            mainWindowEvent<MainWindow.LanguageUpdate>("languageUpdate")();
+        }
+
+        /// <summary>
+        /// The delegate behind one of the main window's static events. Fails with the field's
+        /// name if there is no such field, and if nobody listens to the event or it has another
+        /// delegate type.
         /// </summary>
         private static T mainWindowEvent<T>(string field)
         {
-            return (T)typeof(MainWindow).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            FieldInfo info = typeof(MainWindow).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(info != null, "MainWindow has no static field " + field);
+            return Assert.IsAssignableFrom<T>(info.GetValue(null));
+        }
+
+        /// <summary>
+        /// The control of the given name in a window, of the given type; fails if it is missing
+        /// or of another type.
+        /// </summary>
+        private static T find<T>(Form form, string name) where T : Control
+        {
+            return Assert.IsAssignableFrom<T>(Dialogs.find(form, name));
         }
 
         /// <summary>
@@ -133,7 +162,7 @@
             File.WriteAllText(file, "<dict><object name=\"" + type + "\"><text key=\"" + key + "\"><lang key=\"de\">" + german + "</lang></text></object></dict>");
             Translator.loadFromFile(file);
             Translator.setLanguageKey("de");
-            mainWindowEvent<MainWindow.LanguageUpdate>("languageUpdate")();
+            raiseLanguageUpdate();
         }
 
         /// <summary>
@@ -142,8 +171,8 @@
         /// </summary>
         private static string[] waitForCurves(Form form)
         {
-            ToolStripStatusLabel status = ((StatusStrip)Dialogs.find(form, "statusStrip")).Items.OfType<ToolStripStatusLabel>().Single();
-            ZedGraphControl chart = (ZedGraphControl)Dialogs.find(form, "zedGraphControl");
+            ToolStripStatusLabel status = find<StatusStrip>(form, "statusStrip").Items.OfType<ToolStripStatusLabel>().Single();
+            ZedGraphControl chart = find<ZedGraphControl>(form, "zedGraphControl");
             DateTime timeout = DateTime.Now.AddSeconds(20);
             do
             {
